A link between a store and an external code cannot be opened once it is deleted: Edit and Copy are both refused, and no ready action offers a view, although the details mode is already accepted. Users should be able to look at any selected link, deleted or not, even when the contractor itself cannot be edited. Viewing should need a selected row and should never reload the grid on closing. Please also provide one open command that edits the link when editing is allowed and otherwise shows it for viewing. Add, Copy, Edit, Delete and Restore must behave as before.

The shared form action already knows four modes: Add, Edit, Copy and Details. Three of them have a ready subclass with a parameterless constructor, and Details has none. So the mode is accepted by the enabling logic, but a grid that picks its actions by class has nothing to pick. The consequence is felt on deleted links. Edit and Copy require DATE_DELETED to read back as DateTime.MinValue, so a deleted link can be seen as a grid row and never opened in its form.

Take a row with DATE_DELETED set to 15 March 2021. Under the present lines the Edit and Copy branch compares that date with DateTime.MinValue, finds them different and returns false. The Details branch returns true for the same row, but only code that constructs the base class with that mode by hand would ever get there. With the new lines a DetailsAction exists, its mode is Details, and for this row it is enabled because the row is not null.

The Details branch is also too generous as it stands. It returns true without looking at the row, so with nothing selected, a null row, it still claims to be enabled. That makes sense for Add, which needs no existing link, but a view needs something to view. I want null to give false in Details mode and any real row to give true, whatever its deletion date. This is a visible change for anyone who already builds the base action in Details mode, and it is a deliberate one.

The second obstacle is the contractor check. On the upper grid the action follows the contractor Edit action for the selected row, and this happens before the mode is considered at all. For Add, Copy and Edit that is sensible, since they change what belongs to a contractor. For a view it is the wrong question: a contractor that cannot be edited is exactly the case where somebody may only want to look. So Details has to be answered before that check, not after it.

Where I answer it matters in the other direction too. The test on CatalogId equal to -1 stands first, and the comment beside it says such entries serve merely as filters. I leave that refusal ahead of everything, so a view is disabled there just as the other modes are. The order becomes: filter entry, then Details, then the contractor check, then the remaining modes. For CatalogId -1 and a perfectly good row, Details gives false both under the present lines and under the new ones.

Once Details returns early, its case inside the later switch can never be reached. I would rather drop it than leave a branch saying true next to an earlier answer that says something narrower. The default branch keeps throwing for a mode that has no case, which is still the right signal for a new enum value. The comments around the switch need to follow, because one of them says Add and Details are always enabled, and that stops being true for Details.

An alternative is to wrap the contractor check in a condition on the mode and keep the Details case in the switch, changed to test the row. It works, but it spreads one rule over two places, and a reader has to join them to learn when a view is available. A single early return states the whole rule in one spot. It also leaves the contractor check itself untouched, so Add, Copy and Edit pass through the same lines in the same order.

Execute needs a small adjustment as well. Today the grid reloads whenever the dialog closes with OK, regardless of the mode. After a view there is nothing new to fetch, and a reload could cost the user their place in the grid. I add the mode to that condition, so Details with OK leaves the grid alone, while Edit with OK still calls RefreshData. A dialog closed with Cancel does not reload in any mode, as now.

The other half of the request is one command that opens whatever is selected. Without it, the user has to know beforehand whether a link is deleted in order to choose between editing and viewing, and a default gesture on the grid has no single action to attach to. OpenAction holds an EditAction and a DetailsAction, asks each in turn whether it is enabled, and uses the first that agrees. Edit comes first because it is the more capable of the two.

I build it from the two existing actions instead of repeating the date and contractor tests. If the rule for editing changes later, the open command follows by itself. I also considered making Edit fall back to Details silently, but that would make Edit enabled on deleted rows, and anyone relying on it being greyed out there would be surprised. A separate class leaves the meaning of Edit alone, and a grid that does not want the combined command simply does not use it.

Two inputs show the choice on a grid that is not the upper one, with a normal CatalogId. A row whose DATE_DELETED reads as DateTime.MinValue enables Edit, so the open command runs the edit form and reloads after OK. The row deleted on 15 March 2021 is refused by Edit and accepted by Details, so the same command shows it without a reload. With a null row both refuse, the helper returns null, and the command is disabled.

Choosing the action calls enabling code that can throw, for instance through the contractor check. In OpenAction.Execute I keep that choice inside a try block that logs the exception, in the same way the form action treats its own failures. If neither action is available by the time Execute runs, nothing opens. IsEnabled is left without such handling, because the existing IsEnabled lets exceptions through and the two should agree on that.

Some things rest on code beyond this change and have to be checked. The form receives the mode through InitForm, and it probably locks its fields in Details mode, since the mode is part of the shared enum; if it does not, a view would allow saving to a deleted link, and that has to be settled before the action is offered. The new classes probably also have to be registered wherever the grid's actions are configured, so they appear only after that step.

Tests should pin down the enabling table for Details: false for CatalogId -1, false for a null row, true for a live row, true for a deleted row, and true on the upper grid even when the contractor Edit action is disabled. For the open command they should confirm that a live row selects editing, a deleted one selects viewing, and an upper-grid row with a locked contractor selects viewing too. Add with a null row should stay enabled away from the upper grid. If the dialog can be substituted, one more case should confirm that OK reloads the grid after Edit and not after Details.

@@ -1,10 +1,13 @@
 /*
  * Provides grid plugin actions for links between stores and external codes. Add, Copy and Edit
  * open StoreCodeContractorFormDict in the matching mode and refresh the grid when it closes with
- * OK. Delete and Restore ask for confirmation and then call STORE_CODE_CONTRACTOR_BL.Delete with
- * true or false. Every IsEnabled returns false when the plugin form's CatalogId is -1. On the
- * upper grid, each IsEnabled also requires the contractor Edit action to be enabled for that
- * grid's selected row. The remaining checks use DATE_DELETED through Utils.GetDate.
+ * OK. Details opens the same form for viewing and never refreshes the grid. Open runs Edit when
+ * it is enabled for the row and Details otherwise. Delete and Restore ask for confirmation and
+ * then call STORE_CODE_CONTRACTOR_BL.Delete with true or false. Every IsEnabled returns false
+ * when the plugin form's CatalogId is -1. Apart from that, Details needs only a row. On the
+ * upper grid, the other modes, Delete and Restore also require the contractor Edit action to be
+ * enabled for that grid's selected row. The remaining checks use DATE_DELETED through
+ * Utils.GetDate.
  */
 using System;
 using ralraRex.Common;
@@ -19,7 +22,7 @@
 namespace ralraRex.Dictionary.Client.StoreCodeContractor
 {
     /// <summary>
-    /// Shared base for Add, Copy and Edit; the subclasses below only fix editMode.
+    /// Shared base for Add, Copy, Edit and Details; its subclasses below only fix editMode.
     /// </summary>
     public class EditFormAction : Dictionary.Client.Tools.PluginAction
     {
@@ -44,7 +47,9 @@
                     f.ShowDialog(gridController.PluginForm);
 
                     //обновляем    
-                    if (f.DialogResult == System.Windows.Forms.DialogResult.OK)
+                    // Details changes nothing, so the grid keeps its state even after OK.
+                    if (editMode != EEditMode.Details
+                        && f.DialogResult == System.Windows.Forms.DialogResult.OK)
                         gridController.RefreshData();
                 }
             }
@@ -57,6 +62,11 @@
         {
             if (gridController.PluginForm.CatalogId == -1) //Роль ПЭП являющиеся всего лишь фильтрами
                 return false;
+
+            // Details only shows the row, so it also works for deleted rows and does not depend
+            // on the contractor Edit action. It still needs a row to show.
+            if (this.editMode == EEditMode.Details)
+                return row != null;
 
             // On the upper grid, this action follows the contractor Edit action for the upper
             // grid's selected row. Other grid positions skip this check.
@@ -74,8 +84,8 @@
                     }
             }
 
-            // Add and Details are always enabled. Edit and Copy need a row whose DATE_DELETED
-            // reads back from Utils.GetDate as DateTime.MinValue.
+            // Add needs nothing more. Edit and Copy need a row whose DATE_DELETED reads back from
+            // Utils.GetDate as DateTime.MinValue.
             switch (this.editMode)
             {
                 case EEditMode.Add:
@@ -90,13 +100,8 @@
                         return (ralraRex.MetaData.Core.Utils.GetDate(row, "DATE_DELETED") == DateTime.MinValue);
                     }
 
-                case EEditMode.Details:
-                    {
-                        return true;
-                    }
-
-                // Any mode without a case here throws, so a new EEditMode value needs its own
-                // branch.
+                // Details is answered above. Any other mode without a case here throws, so a new
+                // EEditMode value needs its own branch.
                 default:
                     throw new Exception(String.Format("Метод IsEnabled() не определён для режима {0}!", this.editMode.ToString()));
             }
@@ -116,6 +121,55 @@
     public class EditAction : EditFormAction
     {
         public EditAction() : base(EEditMode.Edit) { }
+    }
+
+    /// <summary>
+    /// Opens the form for viewing. Unlike Edit, it is enabled for deleted rows as well.
+    /// </summary>
+    public class DetailsAction : EditFormAction
+    {
+        public DetailsAction() : base(EEditMode.Details) { }
+    }
+
+    /// <summary>
+    /// Opens the selected row in the best mode available: Edit when it is enabled, otherwise
+    /// Details.
+    /// </summary>
+    public class OpenAction : Dictionary.Client.Tools.PluginAction
+    {
+        private readonly EditFormAction editAction = new EditAction();
+        private readonly EditFormAction detailsAction = new DetailsAction();
+
+        public override void Execute(ralraRex.MetaData.Core.IGridController gridController, System.Data.DataRow row)
+        {
+            try
+            {
+                EditFormAction action = SelectAction(gridController, row);
+                if (action != null)
+                    action.Execute(gridController, row);
+            }
+            catch (Exception err)
+            {
+                Logger.Exception(err);
+            }
+        }
+
+        public override bool IsEnabled(ralraRex.MetaData.Core.IGridController gridController, System.Data.DataRow row)
+        {
+            return SelectAction(gridController, row) != null;
+        }
+
+        /// <summary>
+        /// Returns the action to run for the row, or null when neither of them is enabled.
+        /// </summary>
+        private EditFormAction SelectAction(ralraRex.MetaData.Core.IGridController gridController, System.Data.DataRow row)
+        {
+            if (editAction.IsEnabled(gridController, row))
+                return editAction;
+            if (detailsAction.IsEnabled(gridController, row))
+                return detailsAction;
+            return null;
+        }
     }
 
     /// <summary>
